A held confirm fills its slider by a fixed amount per tick, and ticks can only land on frames, so the same button takes noticeably longer on a slow machine than on a fast one. Menu authors also cannot choose the length of the hold. Let each menu group optionally set its hold time in real seconds, independent of frame rate. Groups that leave it unset must behave as now.

Today Coroutine_ConfirmHold adds confirmHoldIncreaseSpeed to the slider, then waits on WaitForSecondsRealtime(0.01f). That wait is only a lower bound, because a coroutine resumes on a frame. The fill therefore counts ticks and ignores how much time each tick really covered. The speed is a private field fixed at 2, so someone laying out a menu cannot tune it per group, and even if they could, units per tick is not a quantity anyone can map to seconds.

On a slider from 0 to 100 the present lines confirm on the fiftieth tick, when 98 + 2 reaches 100, which is after 49 waits. At 60 frames per second each wait costs one frame, so the hold lasts about 0.82 s. At 30 frames per second the same 49 waits take about 1.63 s. With a duration of 1 second the new lines derive the value from the time held: both frame rates confirm at about 1.0 s, and halfway through both show a slider close to 50.

Simply exposing the speed in the inspector is the obvious smaller step, but it keeps the dependence on frame rate. Scaling each increment by the time since the last tick is closer, yet it accumulates on sliderConfirm.value, and a slider set to whole numbers would round small increments away and might never fill. I compute the value from the start time and the slider range on each tick instead, so nothing is lost between ticks. I use unscaled time because the existing wait is a realtime one and the hold has to keep working while the game is paused. The option sits beside confirmHold as a serialized confirmHoldDuration, defaulting to 0, and anything not above 0 takes the old path with the same increments.

A timed fill starts from minValue, so every fresh press needs the whole duration, whatever the slider held before. The first pass runs immediately, when no time has elapsed, and would leave the slider at its minimum. The release handling probably looks at the slider value to decide whether a hold was under way, so I backdate the start by one tick, and the first pass already shows a small fill just as the fixed speed does. The cost is that the hold can finish up to 0.01 s early, which nobody will feel. The comparison against maxValue stays, and since the computed value keeps growing past the maximum, a late frame still confirms. The comments on the speed field and on the coroutine both describe a fixed increment as the only behaviour, so they need to mention the timed case.

A test should pin the default first: duration 0, range 0 to 100, confirming on the fiftieth tick. Then, with a duration of 1, it should step the clock in coarse and in fine frames and check that neither confirms at half a second and both do by the first frame past one second. A slider with a non-zero minimum is worth a case too, since the range now enters the calculation.

@@ -40,7 +40,7 @@
     private float holdTime_BetweenEachItem = 0.1f;
     /// <summary>
     /// Slider units added per confirm-hold tick; on a 0 to 100 slider, 2 per tick needs at least 50
-    /// ticks of at least 0.01 s each.
+    /// ticks of at least 0.01 s each. Used only while confirmHoldDuration is not above 0.
     /// </summary>
     private float confirmHoldIncreaseSpeed = 2;
 
@@ -89,6 +89,12 @@
     [SerializeField] private bool confirmDeactiveOnMenu;
     [Tooltip("Confirm needs to be hold.")]
     [SerializeField] private bool confirmHold;
+    /// <summary>
+    /// Unscaled seconds a confirm must be held to fill the slider, whatever the frame rate; 0 or
+    /// less fills by confirmHoldIncreaseSpeed per tick instead.
+    /// </summary>
+    [Tooltip("Seconds to hold confirm. Leave 0 to use the default fill speed.")]
+    [SerializeField] private float confirmHoldDuration = 0;
     /// <summary>
     /// External gate read by InputAction_Confirm; while false, confirm presses are ignored.
     /// </summary>
@@ -645,16 +651,31 @@
         coroutine_Hold = StartCoroutine(Coroutine_ConfirmHold());
     }
     /// <summary>
-    /// Each tick adds confirmHoldIncreaseSpeed until the next value would reach maxValue. Example:
-    /// max 100, speed 2, value 98 gives 100, which is at least 100, so it confirms. The slider is
-    /// reset to its minimum before Coroutine_Hold_Stop reads it, so with a minimum of 0 no cancel
-    /// sound plays.
+    /// Each tick raises the slider until the next value would reach maxValue. With
+    /// confirmHoldDuration above 0 the value follows the time held; otherwise each tick adds
+    /// confirmHoldIncreaseSpeed. Example: max 100, speed 2, value 98 gives 100, which is at least
+    /// 100, so it confirms. The slider is reset to its minimum before Coroutine_Hold_Stop reads it,
+    /// so with a minimum of 0 no cancel sound plays.
     /// </summary>
     private IEnumerator Coroutine_ConfirmHold()
     {
+        // Backdated by one tick, so the first pass already fills a little, as the fixed speed does.
+        float startTime = Time.unscaledTime - 0.01f;
+
         while (true)
         {
-            float nextSliderValue = sliderConfirm.value + confirmHoldIncreaseSpeed;
+            float nextSliderValue;
+
+            if (confirmHoldDuration > 0)
+            {
+                // Computed from the start time, so late ticks and whole-number sliders lose nothing.
+                float heldRatio = (Time.unscaledTime - startTime) / confirmHoldDuration;
+                nextSliderValue = sliderConfirm.minValue + (sliderConfirm.maxValue - sliderConfirm.minValue) * heldRatio;
+            }
+            else
+            {
+                nextSliderValue = sliderConfirm.value + confirmHoldIncreaseSpeed;
+            }
 
             if (nextSliderValue >= sliderConfirm.maxValue)
             {
